The sales receipt helpers let a caller read and fill the quantity of a plain line, but offer no way to do so for an item group line, so a receipt selling several of one group cannot say so through them. Group lines should support a quantity too, without altering existing results.

A receipt line is a union with a plain and a group branch. GetSalesReceiptLineQuantity casts its argument to ISalesReceiptLineAdd, so it serves the plain branch only. Callers already take the group branch and set its item reference through GetSalesReceiptLineGroupItemRef, but have no matching step for how many groups are sold. The interop interface ISalesReceiptLineGroupAdd has its own Quantity member; it simply has no forwarder here.

Suppose a caller holds a group line and wants 3 of it. Today, handing that object to GetSalesReceiptLineQuantity fails with InvalidCastException, because it is not an ISalesReceiptLineAdd. With the new helpers, SetSalesReceiptLineGroupQuantity(lineGroupAdd, 3) widens 3 to 3.0 and writes it to the group line's quantity object. A plain line passed to GetSalesReceiptLineQuantity gives the same quantity object as before.

I could teach GetSalesReceiptLineQuantity to accept both kinds of line, but each forwarder around it casts to one interface, and a mismatched argument is documented to throw. Accepting both would blur that and hide a mixed-up branch. A separate getter keeps the rule. On top of it I want a setter that does the write in one call, since quantity is the natural companion to the item reference a group line already gets. It takes a double, so fractional amounts pass and an int needs no conversion by the caller. It goes through SetQuanTypeValue, so the write itself stays in one place.

The setter expects the group branch, not the union that AppendSalesReceiptLine returns; the union should still fail with InvalidCastException, and the comment says which one to pass. I add no check on zero or negative values, as that judgement belongs to the caller or QuickBooks. Existing receipts do not change until a caller uses the new helper. A test should pin down that 3 reaches the group line's quantity as 3.0 and that a plain line passed to the group getter throws. The header comment describes how a receipt is built, so it should mention the quantity as well.

@@ -3,8 +3,9 @@
  * QuickBooks interfaces to read a member, set a value or append an entry. A sales receipt is built
  * by chaining them: AppendSalesReceiptAddRequest adds the request to a message set.
  * GetSalesReceiptLineAddList then gives its line list, and AppendSalesReceiptLine adds a line
- * union. GetSalesReceiptLineAdd or GetSalesReceiptLineGroupAdd picks the plain or group branch. A
- * mismatched argument type throws InvalidCastException.
+ * union. GetSalesReceiptLineAdd or GetSalesReceiptLineGroupAdd picks the plain or group branch.
+ * Both branches take an item and a quantity; SetSalesReceiptLineGroupQuantity fills the quantity
+ * of a group line in one call. A mismatched argument type throws InvalidCastException.
  */
 using Keystroke.InteropQBFC8;
 
@@ -125,5 +126,20 @@
         internal static object GetSalesReceiptLineDesc(object e) => ((ISalesReceiptLineAdd)e).Desc;
 
         internal static object GetSalesReceiptLineQuantity(object e) => ((ISalesReceiptLineAdd)e).Quantity;
+
+        /// <summary>
+        /// The group line's counterpart of the getter above: how many of the whole item group are
+        /// sold, not of any one item in it.
+        /// </summary>
+        internal static object GetSalesReceiptLineGroupQuantity(object e) => ((ISalesReceiptLineGroupAdd)e).Quantity;
+
+        /// <summary>
+        /// Sets how many of the item group the line sells. Pass the group branch, not the line
+        /// union that AppendSalesReceiptLine returns.
+        /// </summary>
+        internal static void SetSalesReceiptLineGroupQuantity(object e, double quantity)
+        {
+            SetQuanTypeValue(GetSalesReceiptLineGroupQuantity(e), quantity);
+        }
     }
 }
